The four methods that add location, terminal, connection and reader nodes to the check tree each repeat the same construction steps, and differ only in the name column, the icon and the node kind. Anyone changing how a tree node is built has to make the same change four times, and a missed copy would leave one kind of node behaving differently. Node construction should be described once, with each method stating only what is particular to its kind. The tree must look and behave as it does now: same texts, icons, tags, reader context menu and reader registration.

The four methods AddTerminalNode, AddReaderNode, AddConnectionNode and AddLocationNode all do the same job. Each creates a TreeNode, takes its text from a column of the row, sets ImageIndex and SelectedImageIndex to one number, builds a Terminals object with a Type and the row as Data, puts that in Tag, adds the node to the given collection and returns it. Only three values really vary: the column name, the image index and the NodeType. The reader version has two additional steps, the context menu and the entry in _accessPoints.

The repetition matters because the Tag is a contract. The comment above the terminal method says the check handlers cast it back to write the Checked flag, so a node whose tag is built differently would stop taking part in that. With four separate bodies, nothing keeps them aligned. The copies have already drifted in a harmless way: the terminal method sets its image after filling the Terminals object, while the other three set it before. A reader has to compare the bodies to find out that this order means nothing.

I want one private method, AddTreeNode, that holds the shared steps and takes the column name, the image index and the node kind as arguments. The four existing methods stay, with their signatures unchanged, and each passes its own three values. That keeps the code that calls them as it is and keeps the readable names at those places. Removing the four methods and calling the shared one directly would spread column names and icon numbers over the tree-building code, which is worse than what I am trying to cure.

I also consider deriving the column and the icon from the node kind, with a switch inside the shared method. It would save two arguments, but it moves what is particular to a location or a reader away from the method named after it, and a new kind would need a branch as well as a method. Plain arguments are shorter and leave the shared method ignorant of the kinds it serves. The reader-only steps stay in AddReaderNode for the same reason: a flag or a special case for readers in the common code would only serve one caller.

Take a terminal row whose TerminalName is "Gate 1". Today the node gets the text "Gate 1", 1 for both image indexes, and a tag of type Terminal holding that row. Under the new code AddTerminalNode passes "TerminalName", 1 and Terminals.NodeType.Terminal, and the shared method assigns exactly those values. A name that is DBNull still goes through ToString and gives an empty text, as it does now.

For a reader row with ReaderName "Door" and ReaderId "7", the node has the text "Door", image 5, a Reader tag, contextMenuStrip1 and an entry under "7" in _accessPoints, before and after. One detail of order does change: the context menu is now assigned just after the node joins its parent collection instead of just before. It is a plain property of the node and the assignment follows immediately, so I expect no visible effect. The registration still comes after the node is added, so a second row with ReaderId "7" still throws from _accessPoints.Add at the same stage, with its node already in the collection.

The comment on the terminal method describes the tag for every kind of node, so it belongs on the shared method, and the remark about the closed-folder icon stays with the terminal one. Another report control in the program has private methods with these same names. They are its own, so it is untouched, and I leave it alone here.

A test should pin down, for each of the four methods, the node's text, both image indexes, the tag's Type and that its Data is the very row passed in, and that the returned node is the one added to the collection. For readers it should also check the context menu and the _accessPoints entry. Since the methods are private, that probably means checking the finished tree by hand or through reflection.

@@ -409,62 +409,46 @@
 
         /// <summary>
         /// Each node's Tag holds a Terminals object pairing the node kind with its source DataRow,
-        /// which the check handlers cast back to write the Checked flag; image index 1 is the
-        /// closed-folder icon.
-        /// </summary>
-        private TreeNode AddTerminalNode(DataRow __row, TreeNodeCollection _parentNodeCollection)
+        /// which the check handlers cast back to write the Checked flag; the caller supplies the
+        /// column holding the node text, the image index and the node kind.
+        /// </summary>
+        private TreeNode AddTreeNode(DataRow __row, TreeNodeCollection _parentNodeCollection, string _nameColumn, int _imageIndex, Terminals.NodeType _type)
         {
             System.Windows.Forms.TreeNode _childNode = new TreeNode();
-            _childNode.Text = __row["TerminalName"].ToString();
+            _childNode.Text = __row[_nameColumn].ToString();
+            _childNode.ImageIndex = _childNode.SelectedImageIndex = _imageIndex;
             Terminals _Term = new Terminals();
-            _Term.Type = Terminals.NodeType.Terminal;
-            _Term.Data = __row;
-            _childNode.ImageIndex = _childNode.SelectedImageIndex = 1;
-            _childNode.Tag = _Term;
-            _parentNodeCollection.Add(_childNode);
-            return _childNode;
-        }
-        /// <summary>
-        /// Reader nodes use image 5, get the operations context menu and are registered in
-        /// _accessPoints by ReaderId.
-        /// </summary>
-        private TreeNode AddReaderNode(DataRow __row, TreeNodeCollection _parentNodeCollection)
-        {
-            System.Windows.Forms.TreeNode _childNode = new TreeNode();
-            _childNode.Text = __row["ReaderName"].ToString();
-            _childNode.ImageIndex = _childNode.SelectedImageIndex = 5;
-            Terminals _Term = new Terminals();
-            _Term.Type = Terminals.NodeType.Reader;
-            _Term.Data = __row;
-            _childNode.Tag = _Term;
-            _childNode.ContextMenuStrip = contextMenuStrip1;
-            _parentNodeCollection.Add(_childNode);
-            _accessPoints.Add(__row["ReaderId"].ToString(), _childNode);
-            return _childNode;
-        }
-        private TreeNode AddConnectionNode(DataRow __row, TreeNodeCollection _parentNodeCollection)
-        {
-            System.Windows.Forms.TreeNode _childNode = new TreeNode();
-            _childNode.Text = __row["ConnectionName"].ToString();
-            _childNode.ImageIndex = _childNode.SelectedImageIndex = 3;
-            Terminals _Term = new Terminals();
-            _Term.Type = Terminals.NodeType.Connection;
+            _Term.Type = _type;
             _Term.Data = __row;
             _childNode.Tag = _Term;
             _parentNodeCollection.Add(_childNode);
             return _childNode;
         }
+        /// <summary>
+        /// Terminal nodes use image 1, the closed-folder icon.
+        /// </summary>
+        private TreeNode AddTerminalNode(DataRow __row, TreeNodeCollection _parentNodeCollection)
+        {
+            return AddTreeNode(__row, _parentNodeCollection, "TerminalName", 1, Terminals.NodeType.Terminal);
+        }
+        /// <summary>
+        /// Reader nodes use image 5, get the operations context menu and are registered in
+        /// _accessPoints by ReaderId.
+        /// </summary>
+        private TreeNode AddReaderNode(DataRow __row, TreeNodeCollection _parentNodeCollection)
+        {
+            TreeNode _childNode = AddTreeNode(__row, _parentNodeCollection, "ReaderName", 5, Terminals.NodeType.Reader);
+            _childNode.ContextMenuStrip = contextMenuStrip1;
+            _accessPoints.Add(__row["ReaderId"].ToString(), _childNode);
+            return _childNode;
+        }
+        private TreeNode AddConnectionNode(DataRow __row, TreeNodeCollection _parentNodeCollection)
+        {
+            return AddTreeNode(__row, _parentNodeCollection, "ConnectionName", 3, Terminals.NodeType.Connection);
+        }
         private TreeNode AddLocationNode(DataRow __row, TreeNodeCollection _parentNodeCollection)
         {
-            System.Windows.Forms.TreeNode _childNode = new TreeNode();
-            _childNode.Text = __row["LocationName"].ToString();
-            _childNode.ImageIndex = _childNode.SelectedImageIndex = 0;
-            Terminals _Term = new Terminals();
-            _Term.Type = Terminals.NodeType.Location;
-            _Term.Data = __row;
-            _childNode.Tag = _Term;
-            _parentNodeCollection.Add(_childNode);
-            return _childNode;
+            return AddTreeNode(__row, _parentNodeCollection, "LocationName", 0, Terminals.NodeType.Location);
         }
 
 
